Selecting a tooth by voice works only when the recognizer writes the number as single digits or digit words. If it writes "select twenty five" or "select twelve", no tooth is selected, and a trailing "five" is charted as a reading on the current tooth. "Select tooth 14" fails the same way. Tooth selection should accept number words from ten to ninety-nine, hyphenated or not, and tolerate "tooth", "number" and any run of filler words before the number. Out-of-range numbers should stop processing as they do for digits. Number words outside a selection should behave as today.

The weakness sits in the branch that handles select words. After "select" or one of its sound-alikes it looks at the next segment, skips at most one filler out of "like", "i" and "slept", and then asks TryGetNumberFromString for a digit. That helper covers 0–9 only. A tooth number above nine is therefore understood only when it arrives as two single digits or digit words, such as "2" and "5".

That assumption holds when the recognizer writes numerals, because the formatting step splits a segment like "123" into single characters. It does not hold when the recognizer writes words. PerioExamEditVM splits the recognized text on spaces and passes the pieces in, so "select twenty five" arrives as three segments: "select", "twenty" and "five". Nothing in the formatting step turns "twenty" into digits; a segment without a digit is only lowercased and trimmed.

Tracing that input through the present lines: i is 0, indexNext is 1, "twenty" is not a filler, and TryGetNumberFromString returns false for it. The branch ends with no action and i stays at 0. The loop moves on to "twenty", which produces nothing, and then to "five", which the number test at the top of the loop turns into an EntryValue of 5. So the failure is not merely a missed selection: a depth reading of 5 goes out for whichever tooth happens to be current.

The wording "select tooth 14" fails for a different reason with the same result. The segments are "select", "tooth", "1" and "4". "tooth" is not in the filler list, so no selection happens, and the loop later reads "1" and "4" as two entry values. This is about the most natural way to say the command, so I treat it as part of the same job: a tooth selection should survive the ways people and recognizers phrase a tooth number.

One tempting approach is to expand number words in FormatSegments, so that "twelve" becomes "1","2" just as "12" does. It is compact, and the select branch would hardly change. But it would also touch plain entries: a lone "twelve" that produces nothing today would start charting a 1 and a 2. That is a decision about charting, not about choosing a tooth, and I do not want to slip it in. So the formatting step keeps its behaviour, and the larger numbers are understood only after a select word.

Adding the words to TryGetNumberFromString is worse for the same reason, since that helper also decides plain entries. It would emit an EntryValue of 12 where nothing is emitted now, and its contract of one segment giving one digit would be gone. I leave the helper's logic alone and only make its comments say explicitly that larger number words are not its concern.

Instead I put the reading of a tooth number into its own method, TryGetToothNumFromSegments. It takes the segment list and a start index, and returns the tooth number together with how many segments it used. The count matters because the present code derives it from strSelect.Length, which works only while each segment contributes exactly one digit. "twelve" is one segment with two digits, and so is "twenty-five", so the length of the number can no longer stand in for the number of segments.

The digit path keeps its arithmetic. One digit is the tooth number by itself; two are combined as first times ten plus second. That matches parsing the joined string: "2","5" gives 25, and "oh","5" gives 5 while still using two segments. The validity check through ToothL follows unchanged, so existing digit selections come out as they do now.

For words, a static table maps ten to nineteen and the tens from twenty to ninety. Values of twenty or more may take a unit from the following segment; teens may not. With "select twelve three two three", the method returns 12 and uses one segment, so the three depths remain as entries for the newly selected tooth. A unit of zero is not absorbed either: "select twenty oh" selects 20 and leaves "oh" as a reading of 0.

The unit goes through TryGetNumberFromString, so its sound-alikes carry over: "twenty to" reads as 22. A hyphenated "twenty-five" is one segment, so I split it inside the new method. It must have a tens word before the hyphen and a non-zero digit word after it; "twelve-five" is rejected rather than guessed at. Splitting hyphens in FormatSegments would expose the "five" to the plain entry test whenever no select word precedes it, which is exactly the sort of stray reading I am trying to prevent.

I include the tens above thirty even though such a tooth number is probably always invalid. If "forty" stayed unknown, "select forty five" would still leave a stray 5 behind. Recognizing it as 45 hands it to IsValidToothNum, and a rejected number returns the actions gathered so far, the same as "select 45" does. That rule is blunt, since later segments are dropped, but it is the existing one, and digits and words should agree on it.

The filler check becomes a loop, and "tooth" and "number" join the list. "select tooth number 25" then skips two segments before reading the number. The loop is bounded by the segment count, and the new method returns false when the start index is past the end, so "select tooth" with nothing after it produces no action. One consequence is that repeated fillers such as "select i i 25" now select a tooth, where today they fall through to two entries. That is the desired reading.

An ambiguity remains that words alone cannot settle. "select twenty three two three" may mean tooth 23, or tooth 20 followed by a depth of 3. I take the longer number, because the digit path is already greedy in the same way and a single rule is easier to learn. A speaker who wants tooth 20 first can say "two oh" and then the depths.

Tests should pin both the actions and the position at which the loop resumes. "select twenty five" should give exactly one SelectTooth of 25 and no entry; here indexNext is 1, two segments are used, i becomes 2 and the loop continues at 3. "select tooth 14" should give only tooth 14, with i ending at 3. I would add "Select Twenty-Five next" for case and hyphen, "select twelve three" for the teen rule, and a bare "twelve" to prove it still yields nothing. The digit forms "select 25" and "select like 25" belong there as well, to guard what works today.

@@ -4,7 +4,8 @@
  * GetActionsFromSegments walks them left to right. Each recognized word, or a listed sound-alike,
  * becomes an entry value, a bleeding flag, a navigation step or a tooth selection.
  * TryGetNumberFromString maps single words or digits to 0–9, both for plain entries and for the
- * digits after a select word. Nothing is kept between calls.
+ * digits after a select word. TryGetToothNumFromSegments reads the whole number after a select
+ * word, which may also be spoken as "twelve" or "twenty five". Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace PritaVia.Shared.eClipboard.Staff {
     public class PerioVoiceProcessor {
+        ///<summary>Number words above nine. These are only understood as part of a tooth selection, never as plain entries. Words worth 20 or more can be followed by a unit, e.g. "twenty five".</summary>
+        private static readonly Dictionary<string, int> _dictLargeNumbers = new Dictionary<string, int>() {
+            { "ten", 10 }, { "eleven", 11 }, { "twelve", 12 },
+            { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 },
+            { "sixteen", 16 }, { "seventeen", 17 }, { "eighteen", 18 },
+            { "nineteen", 19 }, { "twenty", 20 }, { "thirty", 30 },
+            { "forty", 40 }, { "fifty", 50 }, { "sixty", 60 },
+            { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 },
+        };
+
         public List<PerioVoiceAction> ProcessVoiceOutput(List<string> listSegments) {
             // Formatting must come first, because the matching below compares against lowercase
             // words and single digits only.
@@ -22,7 +33,7 @@
             return GetActionsFromSegments(listSegments);
         }
 
-        ///<summary>List of all segments will be reformatted. Any segments containing multiple numbers will be split up into individual numbers. e.g. "123" would become "1","2","3". This creates a much easier way to process the segments later.</summary>
+        ///<summary>List of all segments will be reformatted. Any segments containing multiple numbers will be split up into individual numbers. e.g. "123" would become "1","2","3". This creates a much easier way to process the segments later. Number words such as "twelve" or "twenty-five" are kept whole, because they only have a meaning after a select word.</summary>
         private List<string> FormatSegments(List<string> listSegments) {
             var listStrings = new List<string>();
             foreach (string segmentCur in listSegments) {
@@ -34,20 +45,22 @@
                     }
                 }
                 else {
-                    // Lowercasing lets "Next" or "BLOOD" match the lowercase word lists below.
+                    // Lowercasing lets "Next", "BLOOD" or "Twenty" match the lowercase word lists
+                    // and the keys of _dictLargeNumbers.
                     listStrings.Add(segmentCur.ToLower().Trim());
                 }
             }
             return listStrings;
         }
 
-        ///<summary>The Android API gives us a list of voice segments, or strings. We loop through them and interpret them to do certain things. Are they the number 1 through 9, the word "next" or "previous", etc. We gather all the actions, and then once we are done looping through the segments we return the actions so they can be processed further.</summary>
+        ///<summary>The Android API gives us a list of voice segments, or strings. We loop through them and interpret them to do certain things. Are they the number 0 through 9, the word "next" or "previous", a phrase like "select tooth twenty five", etc. We gather all the actions, and then once we are done looping through the segments we return the actions so they can be processed further.</summary>
         private List<PerioVoiceAction> GetActionsFromSegments(List<string> listSegments) {
             var listActions = new List<PerioVoiceAction>();
             for (int i = 0; i < listSegments.Count; i++) {
                 string segmentCur = listSegments[i];
                 // Numbers are tested before any other word, so sound-alikes such as "to", "for" or
-                // "ate" are always read as digits.
+                // "ate" are always read as digits. Larger number words such as "twelve" do not
+                // match here; they count only after a select word.
                 if (TryGetNumberFromString(segmentCur, out int number)) {
                     listActions.Add(new PerioVoiceAction() { ActionType = PerioActionType.EntryValue, ActionValue = number });
                 }
@@ -81,28 +94,21 @@
                 else if (segmentCur.In("select", "search", "psych", "slick", "like", "it's", "its", "so", "slash", "/", "we")) {
                     if (i + 1 < listSegments.Count) {
                         int indexNext = i + 1;
-                        //Sometimes select 25 will come through as "select like/i 25 or "it's 25" so now i need to account for that, since we are discarding '/' and 'i'
-                        if (listSegments[indexNext].In("like", "i", "slept") && i + 2 < listSegments.Count) {
+                        //Sometimes select 25 will come through as "select like/i 25" or "it's 25", and people also say "select tooth number 25".
+                        //All such words between the select word and the number are skipped.
+                        while (indexNext < listSegments.Count && listSegments[indexNext].In("like", "i", "slept", "tooth", "number")) {
                             indexNext++;
                         }
-                        if (TryGetNumberFromString(listSegments[indexNext], out int firstNumber)) {
-                            string strSelect = firstNumber.ToString();
-                            // Up to two number segments are joined into a tooth number:
-                            // "select","2","5" gives "25", so 25. "oh","5" gives "05", which
-                            // parses to 5 but still counts as two segments.
-                            if (indexNext + 1 < listSegments.Count && TryGetNumberFromString(listSegments[indexNext + 1], out int secondNumber)) {
-                                strSelect += secondNumber;
-                            }
-                            int toothNum = Int32.Parse(strSelect);
+                        if (TryGetToothNumFromSegments(listSegments, indexNext, out int toothNum, out int countUsed)) {
                             // An invalid tooth number ends processing at once; the actions
                             // gathered so far are returned and any later segments are ignored.
                             if (!ToothL.IsValidToothNum(toothNum)) {
                                 return listActions;
                             }
-                            // Each number segment adds exactly one digit, so strSelect.Length
-                            // counts the segments consumed. Example: select at i=0, filler at 1,
-                            // "2","5" at 2 and 3 gives i = 2+2-1 = 3, and the loop resumes at 4.
-                            i = indexNext + strSelect.Length - 1;
+                            // countUsed is the number of segments that made up the tooth number.
+                            // Example: select at i=0, filler at 1, "twenty","five" at 2 and 3
+                            // gives i = 2+2-1 = 3, and the loop resumes at 4.
+                            i = indexNext + countUsed - 1;
                             listActions.Add(new PerioVoiceAction() { ActionType = PerioActionType.SelectTooth, ActionValue = toothNum });
                         }
                     }
@@ -112,8 +118,57 @@
         }
 
         /// <summary>
-        /// Maps one segment to a digit 0–9, including common misrecognitions. Because "zero" also
-        /// yields 0, callers must rely on the return value and not on number.
+        /// Reads the tooth number that starts at indexStart. It can be one or two digits ("2","5"),
+        /// a number word ("twelve"), or a tens word with a unit ("twenty","five" or "twenty-five").
+        /// countUsed is how many segments were read. The tooth number is not validated here.
+        /// </summary>
+        private bool TryGetToothNumFromSegments(List<string> listSegments, int indexStart, out int toothNum, out int countUsed) {
+            toothNum = 0;
+            countUsed = 0;
+            if (indexStart >= listSegments.Count) {
+                return false;
+            }
+            int indexSecond = indexStart + 1;
+            if (TryGetNumberFromString(listSegments[indexStart], out int firstNumber)) {
+                toothNum = firstNumber;
+                countUsed = 1;
+                // "oh","5" gives 5 but still uses two segments.
+                if (indexSecond < listSegments.Count && TryGetNumberFromString(listSegments[indexSecond], out int secondNumber)) {
+                    toothNum = firstNumber * 10 + secondNumber;
+                    countUsed = 2;
+                }
+                return true;
+            }
+            string[] arrayParts = listSegments[indexStart].Split('-');
+            if (arrayParts.Length > 2 || !_dictLargeNumbers.TryGetValue(arrayParts[0], out int largeNumber)) {
+                return false;
+            }
+            // "twenty" can take a unit, "twelve" cannot.
+            bool canHaveUnit = largeNumber >= 20;
+            if (arrayParts.Length == 2) {
+                if (!canHaveUnit || !TryGetNumberFromString(arrayParts[1], out int unitHyphen) || unitHyphen == 0) {
+                    return false;
+                }
+                toothNum = largeNumber + unitHyphen;
+                countUsed = 1;
+                return true;
+            }
+            toothNum = largeNumber;
+            countUsed = 1;
+            // A zero is never a unit, so in "twenty","oh" the "oh" is left over as an entry.
+            if (canHaveUnit && indexSecond < listSegments.Count
+                && TryGetNumberFromString(listSegments[indexSecond], out int unitNext) && unitNext > 0)
+            {
+                toothNum += unitNext;
+                countUsed = 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one segment to a digit 0–9, including common misrecognitions. Larger number words
+        /// are left to TryGetToothNumFromSegments. Because "zero" also yields 0, callers must rely
+        /// on the return value and not on number.
         /// </summary>
         private bool TryGetNumberFromString(string segmentCur, out int number) {
             number = 0;
@@ -148,7 +203,8 @@
                 number = 0;
             }
             else {
-                // Any unmatched segment leaves number at 0 and reports failure.
+                // Any unmatched segment, "twelve" and "twenty" included, leaves number at 0 and
+                // reports failure.
                 return false;
             }
             return true;
